CombineBlocks always builds its merged block under the fixed name "Test". Once a drawing contains that block, every further call only prints a message, so a drawing can hold one combined assembly at most, under a meaningless name. Callers should be able to combine the placed parts under a name of their own and choose whether a taken name is refused or gets a number added. They should get back the id of the placed combined reference, or a null id if nothing was placed. Unusable names and an empty set of placed parts should be refused with a message. The existing call without arguments must behave as it does today.

CombineBlocks takes no arguments and sets blkName to "Test" right after it opens the block table. If bt.Has(blkName) is true, it writes "Block already exit with this name!", commits and returns. The name is therefore both fixed and usable only once per drawing, because a successful run is exactly what makes the next one fail.

The failure also has a tail. The list is cleared only after the commit at the end of a successful run, so a refused run leaves the placed references in lstBlockReferences. That is right for a retry, but today no retry can succeed while "Test" stays in the drawing, since the caller has nothing to vary. Parts placed later then join the same waiting list, and two assemblies that should be separate end up mixed.

A concrete case shows it. In an empty drawing, a user places two parts and combines them: the table has no "Test", the block is built and the list is emptied. The user places two more parts and combines again. Now bt.Has("Test") is true, the message appears, and the two references stay as they were. Under the new lines, a caller that passes "SKID" and asks for numbering gets a block "SKID" the first time and "SKID_1" the second, each with its own reference.

With the same name and numbering switched off, the second call prints the existing message, returns ObjectId.Null and keeps the list. The caller can then ask for another name and call again, which is what the kept list is good for. Both answers to a taken name are reasonable: a batch conversion wants a number, while a dialog probably wants to ask the user. So I make it a flag and do not decide for everyone.

I add an overload and leave the parameterless method in place. Putting optional parameters on the existing method would be shorter, but it changes the compiled signature, and changing its return type would do the same. The parameterless CombineBlocks stays void and passes "Test" with numbering off to the shared body, so its name, its message and its refusal are the ones it has now.

The shared body becomes a private method, combinePlacedBlocks, which takes the name and the flag and returns an ObjectId. The explode and merge work stays in one place, with the two public entry points in front of it. Copying the body into the new overload would leave two versions of a long transaction to keep in step, which is a poor trade for one string.

An empty list needs care. The present code adds the definition even when nothing is listed, which leaves an empty "Test" block with no reference. That is hardly useful, but the call without arguments is meant to stay as it is, so I do not touch it there. The new overload has no such history, so it checks lstBlockReferences.Count first, writes that there is nothing to combine and returns Null. The comment beside the definition has to say which entry point can still reach it with an empty list.

A name that comes from a caller can be anything, and that risk is new, because "Test" is always valid. I trim the text first, so "  SKID  " and "SKID" mean the same block, and treat null as empty. Then I let SymbolUtilityServices.ValidateSymbolName judge the characters. It belongs to the database services library this code already uses, and it knows the rules better than a character list of my own would. It reports a bad name by throwing, so a small helper turns that into true or false.

I pass false for the vertical bar argument, because that character marks names that come from an external reference, and a block built here is never one of those. The check runs before the transaction starts. If a bad name were left to fail at the assignment to btr.Name, it would surface as an exception after every listed reference had already been exploded. A message and a null id at the start are much easier for a caller to handle.

For the number I use an underscore, giving "SKID_1", "SKID_2" and so on. A hyphen would look just as natural, but part symbols elsewhere in this program probably use a hyphen and a digit to mark a 3D block, and a combined assembly should not look like one. The search starts at 1 and takes the first name the table does not hold, so if "SKID" and "SKID_2" exist, the result is "SKID_1". Filling a gap is harmless, since the number only has to be free and carries no order.

When a number is added, the final name differs from what was asked for, so the user should see it. I write it to the editor, the same channel the refusal uses. The caller needs no separate output for it, because the returned id leads to the reference and from there to its block. One limit remains: a name already at the maximum length would become too long once numbered, and assigning it would then throw. That is such an odd name that I accept it and do not shorten a caller's text silently.

The returned id is that of the combined BlockReference, not of the definition. The caller gets the thing that was placed, ready to be selected, moved or given attribute values. I read it from brefblk after it has been appended and registered, when it has a real id, and keep it in combinedId, which starts as Null. It is returned after the using block, so a caller never receives an id from a transaction that has not been committed.

Other code uses this class mostly through outPnMethod, checkError, tempPartNumber and the override fields, and the palette code adds references to lstBlockReferences directly. None of those members changes its type or meaning. The overload merges whatever the list holds, just as the present method does, so references added from outside are included without any special handling.

Checks need a running AutoCAD session. They should pin down that the parameterless call still creates "Test" once and refuses the second time, and that it still leaves an empty "Test" when the list is empty. For the new call, they should cover two rounds with numbering giving "SKID" and "SKID_1" with two different ids, a refusal that keeps the list, and a later call with a free name that then succeeds. A blank name, a name such as "A|B" and an empty list should each return Null and leave the block table as it was.

@@ -6,7 +6,8 @@
  * hands that array to insertOutPnGuts. insertOutPnGuts picks a 2D, 3D or combined block from the
  * placement option read from the registry, creates the definition if needed, inserts and jigs the
  * reference, fills its attributes and appends it to lstBlockReferences. CombineBlocks later
- * explodes every listed reference into a new block named "Test", copies attribute text back
+ * explodes every listed reference into a new block, named "Test" unless the caller gives a name
+ * (which can be numbered when it is already taken), copies attribute text back
  * through getPlacedAttributeText, erases the originals and empties the list.
  */
 using System;
@@ -592,10 +593,57 @@
         /// </summary>
         public static void CombineBlocks()
         {
+            combinePlacedBlocks("Test", false);
+        }
+
+        /// <summary>
+        /// Does the same merge under a name chosen by the caller; blanks around the name are
+        /// ignored. When the name is taken, numberIfTaken decides: true adds the first free
+        /// number, so "SKID" becomes "SKID_1", and false prints a message and keeps the list.
+        /// Returns the id of the combined reference, or ObjectId.Null when nothing was combined,
+        /// which is also the result for an unusable name or an empty list.
+        /// </summary>
+        public static ObjectId CombineBlocks(string blockName, bool numberIfTaken)
+        {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             if (acDoc == null)
             {
-                return;
+                return ObjectId.Null;
+            }
+            Editor acEd = acDoc.Editor;
+
+            // Checked here and not in combinePlacedBlocks, because the overload without arguments
+            // still defines its block when the list is empty.
+            if (lstBlockReferences.Count == 0)
+            {
+                acEd.WriteMessage("\nThere are no placed blocks to combine.");
+                return ObjectId.Null;
+            }
+
+            // The name is checked before anything is exploded, so a bad one changes nothing.
+            string trimmedName = blockName == null ? "" : blockName.Trim();
+            if (!isUsableBlockName(trimmedName))
+            {
+                acEd.WriteMessage("\nThe name for the combined block is not valid.");
+                return ObjectId.Null;
+            }
+
+            return combinePlacedBlocks(trimmedName, numberIfTaken);
+        }
+
+        /// <summary>
+        /// Carries out the merge for both CombineBlocks overloads. blkName must already be a valid
+        /// block name. Returns the id of the combined reference, or ObjectId.Null when the name is
+        /// refused, no document is active or the list is empty.
+        /// </summary>
+        private static ObjectId combinePlacedBlocks(string blkName, bool numberIfTaken)
+        {
+            // Stays Null unless a combined reference is placed below.
+            ObjectId combinedId = ObjectId.Null;
+            Document acDoc = Application.DocumentManager.MdiActiveDocument;
+            if (acDoc == null)
+            {
+                return ObjectId.Null;
             }
             Editor acEd = acDoc.Editor;
             Database acCurDb = acDoc.Database;
@@ -603,12 +651,18 @@
             using (OpenCloseTransaction tr = new OpenCloseTransaction())
             {
                 BlockTable bt = tr.GetObject(acCurDb.BlockTableId, OpenMode.ForWrite) as BlockTable;
-                string blkName = "Test";
                 if (bt.Has(blkName))
                 {
-                    acEd.WriteMessage("\nBlock already exit with this name!");
-                    tr.Commit();
-                    return;
+                    if (!numberIfTaken)
+                    {
+                        // The list is kept, so the caller can try again with another name.
+                        acEd.WriteMessage("\nBlock already exit with this name!");
+                        tr.Commit();
+                        return ObjectId.Null;
+                    }
+                    // The final name differs from the requested one, so the user is told.
+                    blkName = getFreeBlockName(bt, blkName);
+                    acEd.WriteMessage("\nThe combined block is named " + blkName + ".");
                 }
 
                 // Selectedentities collects the exploded entities that go into the new block.
@@ -667,7 +721,8 @@
                     }
                 }
 
-                // The new definition is added even when the list is empty, which leaves an empty
+                // The new definition is added even when the list is empty. Only the CombineBlocks
+                // overload without arguments gets here with an empty list, which leaves an empty
                 // "Test" block with no reference.
                 BlockTableRecord btr = new BlockTableRecord();
                 btr.Origin = Point3d.Origin;
@@ -699,6 +754,8 @@
                     BlockReference brefblk = new BlockReference(lstBlockReferences[0].Position, newBlockId);
                     cs.AppendEntity(brefblk);
                     tr.AddNewlyCreatedDBObject(brefblk, true);
+                    // Handed back to the caller once the transaction is committed.
+                    combinedId = brefblk.ObjectId;
                     foreach (ObjectId id in btr)
                     {
                         DBObject obj = tr.GetObject(id, OpenMode.ForRead);
@@ -743,6 +800,8 @@
                 lstBlockReferences.Clear();
                 explodeEntities.Clear();
             }
+
+            return combinedId;
         }
 
         /// <summary>
@@ -774,5 +833,46 @@
             return defaultText;
         }
 
+        /// <summary>
+        /// Tells whether name can be given to a new block. An empty name and a name with
+        /// characters that AutoCAD does not accept in symbol names both give false.
+        /// </summary>
+        private static bool isUsableBlockName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            try
+            {
+                // The second argument refuses the vertical bar, which marks names that come from
+                // an external reference.
+                SymbolUtilityServices.ValidateSymbolName(name, false);
+                return true;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // ValidateSymbolName reports an invalid name only by throwing.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns baseName followed by an underscore and the lowest number, from 1 up, that gives
+        /// a name not yet in the block table. Example: with "SKID" and "SKID_1" present, "SKID"
+        /// gives "SKID_2".
+        /// </summary>
+        private static string getFreeBlockName(BlockTable bt, string baseName)
+        {
+            // An underscore is used and not a hyphen, because a symbol ending in "-3" is taken as
+            // the name of a 3D block.
+            int number = 1;
+            while (bt.Has(baseName + "_" + number))
+            {
+                number++;
+            }
+            return baseName + "_" + number;
+        }
+
     }
 }
